Each Connect object in this area (connect system, entity definition, event subscription, EDI subscription) loads a single column by key when it is built. When no row matches the key, the result is just an empty string. That looks exactly like a row whose code or description is blank or NULL, so a caller cannot tell a missing object from an unnamed one. For example, the container deletion cannot tell why a skipped item has no name. Each of these objects should report whether its row was found when it was loaded. Current results and delete behaviour must stay as they are.

Today every class in this file works the same way. The constructor stores the App and the key, then calls ConnectTable.Read with a SELECT of one column and the key. Read runs app.DataConn.SqlParamQuery, and if the DataTable has any rows it returns DornenoGlobal.ConvertNullAndTrim of the first cell. Otherwise it returns string.Empty. The value goes into SystemCode or Description. Nothing else is kept from the query.

That folds two different situations into one result. If there is no CONNECTSYSTEMS row with the key, SystemCode is string.Empty. If the row exists but SYSTEM_CODE is NULL or only whitespace, ConvertNullAndTrim presumably also gives an empty string. So SystemCode is empty again. The same goes for Description on the other three classes. A caller holding one of these objects cannot ask whether it refers to anything.

This matters for the container deletion. It builds each object from a key in its parameter list and calls Delete. When Delete returns false, it probably reports the skipped item by name; for event subscriptions it appends Description to m_sItemDeletionSkipped. Delete returns false both when the row is already gone and when the delete affected no row for another reason. The description gives no hint which case it was. A flag saying whether the row was there at load time is the missing piece.

The information is already at hand inside ConnectTable.Read: dt.Rows.Count > 0 is exactly "the row was found". It just gets thrown away after choosing between the cell and string.Empty. So the natural fix is to let Read hand that fact back.

I will add an overload of ConnectTable.Read that takes an out bool bFound. It sets bFound from dt.Rows.Count > 0 and returns the same value the current Read returns. The existing three-argument Read stays, with the same signature, and simply calls the new overload and discards the flag. Nothing else that may use it changes behaviour. ConnectTable is internal, so the overload is only visible inside the assembly. That is appropriate for a helper like this.

I considered a separate existence query, such as a COUNT per table, or a second helper that runs its own SELECT. That would double the round trips for every object and need a second SQL string per class, kept in step with the first. The row count is already available from the query each constructor runs, so reusing it is cheaper and cannot drift.

Another option is to make Read return null instead of string.Empty when no row exists, and let the classes test for null. That would change what SystemCode and Description hold for a missing row. Any caller that concatenates them, as the deletion does with Description, would then get different text or could meet a null. The task is explicit that current results must not change, so the out parameter is the safer shape.

Each of the four classes gains a public bool Exists with a private setter, in the same auto-property style as SystemCode and Description. The constructor declares a local bool bFound, calls the new overload with out bFound, and assigns Exists = bFound. The C# used here already relies on auto-properties with private setters but shows no out-variable declarations. So I declare the local on its own line rather than writing out var, to stay within what the file clearly compiles with.

I am deliberately leaving Delete alone. It still issues its DELETE and returns whether more than zero rows were affected. One could argue Delete should short-circuit when Exists is false. But the row could have been inserted between construction and deletion, and callers rely on Delete actually trying. I also do not change Exists after a successful delete. The property documents a fact about the load, and saying so in its summary keeps the meaning plain. That leaves every return value and every SQL statement exactly as now.

Edge cases: a null key is already turned into "" by the sKey ?? "" in Read. That carries over unchanged into the overload, so an object built with a null key simply gets Exists false, unless a row with an empty key exists. If the query matches more than one row, the value still comes from the first row and Exists is true, which is correct. The bLoadMappings parameter of EntityDefinition and the bAudit parameter of its Delete keep their current meaning.

Two examples. Take a key "ES-7" with no row in EVENTSUBSCRIPTION. Today, new EventSubscription("ES-7", app) gives Description "" and nothing more. With the overload, Description is still "" and Exists is false. Now take a key "ES-8" whose row exists with DESCRIPTION NULL. Today it also gives Description "", indistinguishable from the first case. Afterwards Description is still "" but Exists is true. For a CONNECTSYSTEMS row with SYSTEM_CODE "SAPX ", SystemCode stays "SAPX", as ConvertNullAndTrim already gives, and Exists is true.

No caller has to change. The container deletion constructs these objects with the same arguments, calls Delete and Delete(false) the same way, and reads Description as before, so it compiles and behaves identically. It can later use Exists to report why an item was skipped. A test should pin down three things: Exists is false and the text property is empty for a key with no row; Exists is true and the text is empty for a row with a NULL column; and the existing three-argument Read still returns the trimmed first cell.

@@ -10,8 +10,19 @@
 	{
 		internal static string Read(App app, string sSql, string sKey)
 		{
+			bool bFound;
+			return Read(app, sSql, sKey, out bFound);
+		}
+
+		/// <summary>
+		/// The first column of the first matching row, or an empty string when there is none.
+		/// bFound tells the two apart: it is false only when no row matches the key.
+		/// </summary>
+		internal static string Read(App app, string sSql, string sKey, out bool bFound)
+		{
 			DataTable dt = app.DataConn.SqlParamQuery(sSql, sKey ?? "");
-			return (dt.Rows.Count > 0) ? DornenoGlobal.ConvertNullAndTrim(dt.Rows[0][0]) : string.Empty;
+			bFound = dt.Rows.Count > 0;
+			return bFound ? DornenoGlobal.ConvertNullAndTrim(dt.Rows[0][0]) : string.Empty;
 		}
 
 		/// <summary>
@@ -38,10 +49,17 @@
 		{
 			m_App = app;
 			m_sKey = sKey;
-			SystemCode = ConnectTable.Read(app, "SELECT SYSTEM_CODE FROM CONNECTSYSTEMS WHERE SYSTEM_KEY = @p0", sKey);
+			bool bFound;
+			SystemCode = ConnectTable.Read(app, "SELECT SYSTEM_CODE FROM CONNECTSYSTEMS WHERE SYSTEM_KEY = @p0", sKey, out bFound);
+			Exists = bFound;
 		}
 
 		public string SystemCode { get; private set; }
+
+		/// <summary>
+		/// True when a CONNECTSYSTEMS row with this key was found when the object was created.
+		/// </summary>
+		public bool Exists { get; private set; }
 
 		public bool Delete()
 		{
@@ -62,10 +80,17 @@
 		{
 			m_App = app;
 			m_sKey = sKey;
-			Description = ConnectTable.Read(app, "SELECT DESCRIPTION FROM ENTITYDEFINITION WHERE ENTITY_KEY = @p0", sKey);
+			bool bFound;
+			Description = ConnectTable.Read(app, "SELECT DESCRIPTION FROM ENTITYDEFINITION WHERE ENTITY_KEY = @p0", sKey, out bFound);
+			Exists = bFound;
 		}
 
 		public string Description { get; private set; }
+
+		/// <summary>
+		/// True when an ENTITYDEFINITION row with this key was found when the object was created.
+		/// </summary>
+		public bool Exists { get; private set; }
 
 		/// <param name="bAudit">write an audit record (none in this schema)</param>
 		public bool Delete(bool bAudit)
@@ -89,10 +114,17 @@
 		{
 			m_App = app;
 			m_sKey = sKey;
-			Description = ConnectTable.Read(app, "SELECT DESCRIPTION FROM EVENTSUBSCRIPTION WHERE SUBSCRIPTION_KEY = @p0", sKey);
+			bool bFound;
+			Description = ConnectTable.Read(app, "SELECT DESCRIPTION FROM EVENTSUBSCRIPTION WHERE SUBSCRIPTION_KEY = @p0", sKey, out bFound);
+			Exists = bFound;
 		}
 
 		public string Description { get; private set; }
+
+		/// <summary>
+		/// True when an EVENTSUBSCRIPTION row with this key was found when the object was created.
+		/// </summary>
+		public bool Exists { get; private set; }
 
 		public bool Delete()
 		{
@@ -115,10 +147,17 @@
 		{
 			m_App = app;
 			m_sKey = sKey;
-			Description = ConnectTable.Read(app, "SELECT DESCRIPTION FROM EDISUBSCRIPTION WHERE SUBSCRIPTION_KEY = @p0", sKey);
+			bool bFound;
+			Description = ConnectTable.Read(app, "SELECT DESCRIPTION FROM EDISUBSCRIPTION WHERE SUBSCRIPTION_KEY = @p0", sKey, out bFound);
+			Exists = bFound;
 		}
 
 		public string Description { get; private set; }
+
+		/// <summary>
+		/// True when an EDISUBSCRIPTION row with this key was found when the object was created.
+		/// </summary>
+		public bool Exists { get; private set; }
 
 		public bool Delete()
 		{
